The scroll bar promises that its ratio is zero whenever scrolling is impossible, but it does not keep that promise. If the content shrinks until it fits the screen, the old ratio survives, and when the content grows again the view jumps back to a stale position. A ratio assigned while everything fits is stored as well. Please make the ratio really be zero whenever everything fits. Listeners should get the usual ratio changed event when a height change resets it, a grip drag in progress should end at that point, and ratios assigned while everything fits should be ignored.

The summary on TargetRatio says that the value is always zero if scrolling is impossible. The setter below it only clamps to the 0.0 to 1.0 range and then compares with the stored ratio. It never looks at the two heights, so any ratio inside the range is accepted even when there is nothing to scroll.

The height setters are the other half of the problem. TargetHeight and ScreenHeight each store the new number and invalidate the control, and neither considers what the new height means for the ratio. The ratio is therefore left over from a situation that no longer exists, and nobody is told about it.

The fault stays hidden at first, because the ImpliedVerticalOffset getter returns 0 when the target is no taller than the screen. It comes out when the content grows again. Take a target of 400, a screen of 100 and a ratio of 0.5: the range is 300 and the offset is -150. Now the target drops to 80. The offset reads 0, but the ratio still reads 0.5. When the target returns to 400, the offset is -150 again, although the user last saw the content at its top. With the new behaviour the drop to 80 takes the ratio to 0.0, and after the return to 400 the offset is 0.

The second case is a direct assignment. With a target of 80 and a screen of 100, setting TargetRatio to 0.7 today stores 0.7, which a reader of the property then sees in spite of the summary. Under the new rule the value becomes 0.0 before the equality check, the stored ratio is already 0.0, and the setter returns early without an event.

I consider masking the value in the TargetRatio getter instead, in the way the offset getter does. That would make the property look right while everything fits, but the stale number would still be underneath and would return as soon as the content grows. It would also make the visible ratio change without an event. The stored state itself has to be correct, so the reset belongs where the heights change.

The reset goes through the TargetRatio property and does not write the field directly. That way the existing equality check decides whether anything has happened: a ratio that was 0.5 is announced as 0.0, and one that was already zero stays quiet. The height is stored before the reset runs, so a listener that reads the heights or the offset during the event sees the new situation. If that listener assigns the same height again, the first check in the setter returns at once, so this cannot loop.

A drag needs the same treatment. If the content starts to fit while the user holds the grip, the grip grows to fill the whole region and the drag has lost its meaning. Zeroing the ratio alone is probably not enough, since a drag that survives would likely push the ratio back to an old mouse position once the content grows again. Clearing m_drag along with the ratio closes that gap. I clear it before raising the event, so listeners never run with a drag that is about to be discarded.

The question of whether there is anything to scroll is currently spelled out as a comparison of the heights in the offset getter, the offset setter, the grip and the mouse down handler, in two different orders. Now that the setters depend on the same question, I want a single private property to answer it. It is true only when the target is strictly taller than the screen, which is exactly the negation of the present tests, so equal heights still count as fitting. Those four places keep their results.

The offset setter gets slightly simpler. Today it forces the ratio to zero when everything fits and then returns. With the ratio guaranteed to be zero in that state, the return is enough. It has to stay, though, because otherwise the setter would go on to clamp against a range that is zero or negative.

There are consequences for callers. A ratio assigned before the heights allow scrolling is dropped and not remembered, so the heights must come first; the summary should say so. The control that hosts this bar assigns ScreenHeight from its own height and from its group bounds, and TargetHeight from a total, and it subscribes to ScrollRatioChanged. It will now hear about resets that used to be silent. Its handler probably just repaints, but that still has to be checked.

Because the heights are set one at a time, a brief in-between combination can count as fitting. Going from 400 over 100 to 1000 over 500 by setting the screen first passes through 400 over 500, and the ratio resets there. I accept that: each setter has to leave the bar in a consistent state, and the bar cannot know that another assignment follows. A caller that wants to keep its place through such a step can set the target first when both heights grow.

Tests should pin down the 400, 80, 400 sequence, with a ratio of 0.0, an offset of 0 and exactly one event carrying 0.0. The same should hold when the screen grows to 400, which covers the equal heights boundary. A shrink from 400 to 200 over a screen of 100 must leave 0.5 alone and raise nothing. Setting 0.7 while everything fits should leave zero and stay silent, and a drag begun before the content fits should have no effect after it grows again.

@@ -54,7 +54,16 @@
 
     #region Properties
     /// <summary>
+    /// Gets whether there is anything to scroll. This is only the case when the scrolled window is
+    /// taller than its screen, equal heights count as a fit.
+    /// </summary>
+    private bool IsScrollable
+    {
+      get { return m_target_height > m_screen_height; }
+    }
+    /// <summary>
     /// Gets or sets the height of the window being scrolled.
+    /// If everything fits on the screen with the new height, the scroll ratio is reset to zero.
     /// </summary>
     public int TargetHeight
     {
@@ -63,11 +72,13 @@
       {
         if (m_target_height == value) { return; }
         m_target_height = value;
+        ResetScrollWhenAllFits();
         this.Invalidate();
       }
     }
     /// <summary>
     /// Gets or sets the height of the scrolled window/screen.
+    /// If everything fits on the screen with the new height, the scroll ratio is reset to zero.
     /// </summary>
     public int ScreenHeight
     {
@@ -76,11 +87,14 @@
       {
         if (m_screen_height == value) { return; }
         m_screen_height = value;
+        ResetScrollWhenAllFits();
         this.Invalidate();
       }
     }
     /// <summary>
     /// Gets or sets a scroll ratio. If scrolling is impossible, then this field will always be set to zero.
+    /// Ratios assigned while scrolling is impossible are not remembered, so the target and screen
+    /// heights have to be set first.
     /// </summary>
     public double TargetRatio
     {
@@ -89,8 +103,11 @@
       {
         if (value < 0.0) { value = 0.0; }
         if (value > 1.0) { value = 1.0; }
+        // While everything fits, zero is the only valid ratio.
+        if (this.IsScrollable == false) { value = 0.0; }
         // The clamping comes before the equality check, so setting 1.5 when the ratio is already
-        // 1.0 raises no event.
+        // 1.0 raises no event. Neither does setting 0.5 when everything fits and the ratio is
+        // already zero.
         if (m_target_ratio == value) { return; }
 
         m_target_ratio = value;
@@ -107,7 +124,7 @@
     {
       get
       {
-        if (m_target_height <= m_screen_height) { return 0; }
+        if (this.IsScrollable == false) { return 0; }
 
         int range = m_target_height - m_screen_height;
         // Rounds to the nearest pixel, so with a range of 300 and a ratio of 0.5 the offset is
@@ -117,7 +134,9 @@
       }
       set
       {
-        if (m_target_height <= m_screen_height) { this.TargetRatio = 0.0; return; }
+        // When everything fits the ratio is zero already, and there is no range to turn an offset
+        // into a ratio with.
+        if (this.IsScrollable == false) { return; }
 
         // Offsets run from 0 down to -(target - screen). Values outside that band are clamped
         // before being turned into a ratio.
@@ -159,7 +178,7 @@
         if (region.Height <= 2) { return Rectangle.Empty; }
 
         // When everything fits, the grip fills the whole region and the bar cannot be dragged.
-        if (m_target_height <= m_screen_height) { return region; }
+        if (this.IsScrollable == false) { return region; }
         if (m_target_height <= region.Width) { return region; }
 
         // With a screen of 110, a target of 400 and a region 200 high, the ratio is 100/400. The
@@ -181,9 +200,27 @@
 
     #region Events
     /// <summary>
-    /// Occurs when a new scroll ratio is set.
+    /// Occurs when a new scroll ratio is set. This includes the reset to zero that happens when a
+    /// change in height makes everything fit on the screen.
     /// </summary>
     public event ScrollRatioChangedEventHandler ScrollRatioChanged;
+
+    /// <summary>
+    /// Called when the target height or the screen height has changed. Once everything fits there
+    /// is no scroll position left, so the ratio returns to zero and any drag in progress ends.
+    /// </summary>
+    private void ResetScrollWhenAllFits()
+    {
+      if (this.IsScrollable) { return; }
+
+      // The drag is dropped before the event is raised. If it were kept, it could bring back an
+      // old position as soon as the target grows again.
+      m_drag = null;
+
+      // Going through the property means that handlers are only told when the ratio was not zero
+      // already.
+      this.TargetRatio = 0.0;
+    }
 
     /// <summary>
     /// Called when the <see cref="TargetRatio"/> has changed.
@@ -203,7 +240,7 @@
       if (e.Button == MouseButtons.Left)
       {
         // Drags are only started when there is something to scroll.
-        if (m_screen_height >= m_target_height) { return; }
+        if (this.IsScrollable == false) { return; }
         Rectangle grip = this.Grip;
         if (grip.Contains(e.Location) == false) { return; }
 
